When a lookup by id or by code matches no access-fenvovel record, the API still answers 200 with a success envelope that has null data, even though these routes advertise a 404. Clients have to inspect the payload to learn that nothing was found, and a mistyped code looks like a success.

All six single-record lookups (plain, full and base, by id and by code) should answer 404 with a standard problem-details body whose text says which id or code had no match. The declared 404 response type should match that body. Successful lookups stay as they are.

The six single-record actions share one shape: await the service, map the result to a DTO, and pass whatever comes out to Ok. Nothing between the mapping and the return asks whether there was a record at all. The comment in GetById admits as much: the result is mapped without a null check, AutoMapper turns a null object into null by default, and any not-found answer has to come from the service or the filter. If neither of them steps in, the controller reports success for a record that does not exist.

Take GetById with id 42 and suppose the service returns null for it. Today dtos is null, SetSuccessResponseWithData wraps that null, and Ok sends it with status 200. Afterwards the same request stops at the null check and gets a 404 whose detail reads "No access fenvovel record has id '42'." If record 42 does exist, dtos is not null, the check falls through, and the same return statement runs as before.

The code lookups have the same gap, and it probably hurts more there, since codes are likely to be typed or copied by people. GetFullByCode with "ABX" instead of "ABC" currently yields a 200 with empty data if no such code exists. It should yield a 404 saying that no record has code 'ABX'. Putting the key name and the value in the text matters because the same wording serves both families, and a client log that holds only the response body should still show what was asked for.

The metadata already promises a 404 on each of these actions, so the status is not a new idea for the API; the actions simply never produce it. What does need settling is the body. The attributes name BaseBadRequestApiResponse, but nothing in these actions builds one, and I don't want to guess at how it is constructed or which fields it requires. ControllerBase has Problem, which yields a ProblemDetails with a status and a detail through the framework's own factory, so I use that.

Choosing ProblemDetails means the 404 attribute on these six actions has to change as well. Leaving it at BaseBadRequestApiResponse would make any generated client parse the new answer into the wrong type, which swaps one misleading response for another. The 400 and 500 declarations stay as they are, because these actions still don't return those statuses themselves.

I check the mapped DTO rather than the raw service result. That keeps the existing mapping line intact and relies on the AutoMapper default the current comment describes. The weak point is a mapper configured to build empty destination objects from null sources: dtos would then never be null and the lookup would still answer 200. The comment treats null-to-null as the working behaviour, so I accept that, but the profile configuration is worth a look before merging.

I considered folding the check and the success wrapping into one generic helper, so that each action would end in a single call. That would pass an open type parameter to SetSuccessResponseWithData, which may carry a constraint that such a parameter doesn't satisfy. A small private method that only builds the 404 avoids the question, and each action keeps its explicit success return. Throwing an exception instead would depend on some middleware translating it, which I would rather not assume.

If the service already throws for a missing record in some cases, nothing changes there: the exception leaves the action at the await, before the new check is reached. The same goes for anything the filter answers before the action runs. I also leave the false argument in each call alone. Whether it affects how a missing record is reported still has to be checked in the service, but the null check is harmless either way.

Three comments stop being true and need correcting along with the code. The header says that no action returns the declared error types directly. The note on the service field says that not-found behaviour lives entirely behind the interface. The comment in GetById says that there is no null check. The header should keep saying that the remaining declared error types are metadata only, since that still holds.

Tests should stub the service to return null for each of the six actions and assert a 404 status, a ProblemDetails value, and a detail that contains the requested id or code. The full and base variants deserve their own cases, because each has its own check and one could easily be missed. A companion case per action with a real record should assert that the 200 and its envelope are unchanged. Callers that today treat a 200 with null data as "not found" will notice the new status, and that is the intended difference.

@@ -5,8 +5,9 @@
  * list of ids, by code, or all at once with an optional keyword. The plain route returns
  * GenAccessFenvovelDTO, the "/full" variant returns ViewGenAccessFenvovelDTO and the "/base"
  * variant returns ViewGenAccessFenvovelBaseDTO. Requests share no state beyond the injected
- * services. The 400, 404 and 500 response types are declared for API metadata only, since no
- * action here returns them directly.
+ * services. A lookup by id or by code that finds no record returns a 404 with a ProblemDetails
+ * body. The other declared 400, 404 and 500 response types are API metadata only, since no action
+ * here returns them directly.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -38,8 +39,8 @@
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// The only data source for these endpoints, so all lookup, filtering and not-found
-        /// behaviour lives behind this interface.
+        /// The only data source for these endpoints, so all lookup and filtering lives behind this
+        /// interface. A null single record is reported as a 404 by the actions.
         /// </summary>
         private readonly IAccessFenvovelService _accessFenvovelService;
 
@@ -66,15 +67,18 @@
         [HttpGet, Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenAccessFenvovelDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The service result is mapped without a null check here. AutoMapper maps a null
-            // object to null by default, so any not-found response has to come from the service or
-            // the filter.
+            // AutoMapper maps a null object to null by default, so a null DTO means that the
+            // service found no record.
             var dtos = _mapper.Map<GenAccessFenvovelDTO>(await _accessFenvovelService.GetById(id, false));
+            if (dtos == null)
+            {
+                return RecordNotFound("id", id);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData<GenAccessFenvovelDTO>(dtos));
         }
 
@@ -86,13 +90,17 @@
         [HttpGet, Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenAccessFenvovelDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
             // The false argument is passed unchanged, as in the other single-record lookups.
             var dtos = _mapper.Map<ViewGenAccessFenvovelDTO>(await _accessFenvovelService.GetFullById(id, false));
+            if (dtos == null)
+            {
+                return RecordNotFound("id", id);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewGenAccessFenvovelDTO>(dtos));
         }
 
@@ -104,12 +112,16 @@
         [HttpGet, Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenAccessFenvovelBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             var dtos = _mapper.Map<ViewGenAccessFenvovelBaseDTO>(await _accessFenvovelService.GetBaseById(id, false));
+            if (dtos == null)
+            {
+                return RecordNotFound("id", id);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewGenAccessFenvovelBaseDTO>(dtos));
         }
 
@@ -175,7 +187,7 @@
         [HttpGet, Route("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenAccessFenvovelDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetByCode(string code)
@@ -183,6 +195,10 @@
             // Follows the same mapping and wrapping path as GetById, with the code in place of the
             // id.
             var dtos = _mapper.Map<GenAccessFenvovelDTO>(await _accessFenvovelService.GetByCode(code, false));
+            if (dtos == null)
+            {
+                return RecordNotFound("code", code);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData<GenAccessFenvovelDTO>(dtos));
         }
 
@@ -193,12 +209,16 @@
         [HttpGet, Route("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenAccessFenvovelDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
             var dtos = _mapper.Map<ViewGenAccessFenvovelDTO>(await _accessFenvovelService.GetFullByCode(code, false));
+            if (dtos == null)
+            {
+                return RecordNotFound("code", code);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewGenAccessFenvovelDTO>(dtos));
         }
 
@@ -209,13 +229,28 @@
         [HttpGet, Route("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGenAccessFenvovelBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             var dtos = _mapper.Map<ViewGenAccessFenvovelBaseDTO>(await _accessFenvovelService.GetBaseByCode(code, false));
+            if (dtos == null)
+            {
+                return RecordNotFound("code", code);
+            }
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewGenAccessFenvovelBaseDTO>(dtos));
+        }
+
+        /// <summary>
+        /// Builds the 404 shared by the single-record lookups. The detail names the key and the
+        /// requested value, for example "No access fenvovel record has id '42'."
+        /// </summary>
+        private ObjectResult RecordNotFound(string key, object value)
+        {
+            return Problem(
+                detail: $"No access fenvovel record has {key} '{value}'.",
+                statusCode: StatusCodes.Status404NotFound);
         }
 
         #endregion
